The button tests can miss a button that gets stuck in the wrong state. Several steps are never checked: releasing a press after the pointer has left, the hover-out that follows a press release, hovering while disabled, and turning the button back on. The collider is not checked after `SetEnabled(true)` or when no disabled image is set. Nor is the image shown while `SetEnabled(false)` holds against a direct `isEnabled` assignment. A button left on Press, left on Disable, or left with a dead collider would pass today. These states should be pinned down.

The two button tests move a button through many states but check only some of the results. In `ButtonImagesFollowHoverPressAndDisabling`, `ShownImage()` is asserted after some steps and not after others. The step that matters most is the `OnHover false` after the hovered release, where the pointer leaves a button that is showing Press. The test goes straight on to `SetEnabled false`, so the disabling step hides whatever state that hover-out left. If the button kept Press once the pointer left, nothing would catch it, because the Disable image would cover it.

The existing comment says that "The pointer is still over the button when the press ends, so the Press image stays". The other half of that rule is never exercised. That half is a press that ends while the pointer is not over the button. Before the first `OnPress true`, the test has already sent `OnHover true` and then `OnHover false`, so the pointer is known to be off the button. Releasing at that point and expecting "Normal" tests the complement of the hovered release. I want that case right after the first Press assertion. Then I press again so the rest of the sequence starts where it does today.

At the end of that test, the disabled state is only checked against a press, through the "collider is off" report from `Run`. A hover on a disabled button is the other input that could bring Press back, so I check it too. The test then never re-enables the button. `SetEnabled false` is already driven through `Run`, so `SetEnabled true` should be accepted the same way.

After re-enabling, I want three things: the collider from `Get<Collider>(Button)` is on again, `ShownImage()` is exactly "Normal", and a press and release cycle works normally again. Because `ShownImage()` joins every active image name, a leftover Disable would show up as "NormalDisable". A leftover Press would show up as "NormalPress". A single exact-string assertion catches both.

`SetEnabledNeedsADisabledImageAndHoldsIsEnabled` has similar gaps. After `SetEnabled(false)` and the direct `isEnabled = true` assignment, the test checks `isEnabled` and the collider but not the image. The comment says the assignment must not override `SetEnabled(false)`. An override that flipped the images back to Normal while leaving the flag false would still pass. So I assert "Disable" both before and after the assignment.

After `SetEnabled(true)`, the test checks `isEnabled` and the image but not the collider. The other test establishes that a disabled button's collider is off, so the matching promise is that it comes back on. Otherwise the button could look enabled but ignore every click.

The last case sets `DisableBtu` to null and expects `SetEnabled(false)` to leave the button enabled and on Normal. It never checks that the button still works. A version that refused the image swap but still switched off the collider would satisfy both current assertions and leave a dead button. I add a check that the collider is on. I also check that `Run(Button + " OnPress true")` does not contain "collider is off" and shows Press, followed by a release back to Normal. That last step relies on the pointer not being over the button, which holds because this test never sends `OnHover true`.

A concrete example makes the gap plain. Suppose the hover-out after the hovered release left the Press image active. In the present lines, the next step is `SetEnabled false` and then the assertion of "Disable". That assertion passes if disabling hides Press, or fails with a confusing "PressDisable" that points at the wrong step. With the new assertion right after `OnHover false`, the same fault fails there as "Press" instead of the expected "Normal".

A second example is the null `DisableBtu` case with a faulty `SetEnabled(false)` that still turns off the collider. Today `isEnabled` is true and the image is "Normal", so the test passes. With the new lines, `Get<Collider>(Button).enabled` is false and the assertion fails.

I keep every existing assertion as it is and change no comment except where I extend one. Each new expectation follows the states the test already steps through. I considered rewriting the sequences into separate facts per transition. Inline assertions keep each check next to the step it describes, and they reuse the `ClickScreen` setup the tests already rely on. Other facts are not touched. I call nothing new: only `Run`, `Get<Collider>`, `ShownImage`, `Assert.True`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` from xunit, which the file already imports.

@@ -108,16 +108,37 @@
 		Assert.Equal("Normal", ShownImage());
 		Run(Button + " OnPress true");
 		Assert.Equal("Press", ShownImage());
+		// The pointer left the button before the press, so ending the press goes back to Normal.
+		Run(Button + " OnPress false");
+		Assert.Equal("Normal", ShownImage());
+		Run(Button + " OnPress true");
+		Assert.Equal("Press", ShownImage());
 		// The pointer is still over the button when the press ends, so the Press image stays.
 		Run(Button + " OnHover true");
 		Run(Button + " OnPress false");
 		Assert.Equal("Press", ShownImage());
 		Run(Button + " OnHover false");
+		// Leaving after the hovered release must drop the Press image before anything else happens.
+		Assert.Equal("Normal", ShownImage());
 		Run(Button + " SetEnabled false");
 		Assert.Equal("Disable", ShownImage());
 		// A disabled button's collider is off, and Run reports that instead of pressing.
 		Assert.Contains("collider is off", Run(Button + " OnPress true"));
 		Assert.Equal("Disable", ShownImage());
+		// Hovering a disabled button must not bring back the Press image either.
+		Run(Button + " OnHover true");
+		Assert.Equal("Disable", ShownImage());
+		Run(Button + " OnHover false");
+		// Enabling again turns the collider back on and shows only Normal, with no Press or
+		// Disable image left over.
+		Run(Button + " SetEnabled true");
+		Assert.True(Get<Collider>(Button).enabled);
+		Assert.Equal("Normal", ShownImage());
+		// The re-enabled button takes presses again.
+		Run(Button + " OnPress true");
+		Assert.Equal("Press", ShownImage());
+		Run(Button + " OnPress false");
+		Assert.Equal("Normal", ShownImage());
 	}
 
 	[Fact]
@@ -126,12 +147,16 @@
 		Run(Title + " ClickScreen");
 		UIObjectButton button = Get<UIObjectButton>(Button);
 		button.SetEnabled(false);
-		// Assigning isEnabled directly is expected not to override SetEnabled(false).
+		Assert.Equal("Disable", ShownImage());
+		// Assigning isEnabled directly is expected not to override SetEnabled(false), neither the
+		// flag nor the image shown.
 		button.isEnabled = true;
 		Assert.False(button.isEnabled);
 		Assert.False(Get<Collider>(Button).enabled);
+		Assert.Equal("Disable", ShownImage());
 		button.SetEnabled(true);
 		Assert.True(button.isEnabled);
+		Assert.True(Get<Collider>(Button).enabled);
 		Assert.Equal("Normal", ShownImage());
 
 		// With no disabled image set, SetEnabled(false) is expected to leave the button enabled
@@ -139,6 +164,12 @@
 		button.DisableBtu = null;
 		button.SetEnabled(false);
 		Assert.True(button.isEnabled);
+		Assert.Equal("Normal", ShownImage());
+		// The collider stays on too, so the button still takes presses.
+		Assert.True(Get<Collider>(Button).enabled);
+		Assert.DoesNotContain("collider is off", Run(Button + " OnPress true"));
+		Assert.Equal("Press", ShownImage());
+		Run(Button + " OnPress false");
 		Assert.Equal("Normal", ShownImage());
 	}
 
